Only what the plugins print while the chainloader starts them can be checked today, and that is captured once in the shared lobby setup. A test cannot ask what gets written to the console while it does something itself, such as punching the can or handing the plugin a sprite whose texture is not readable. The start capture also swaps the console out without a guard: if starting the plugins throws, the console stays redirected and later output is silently swallowed. Tests should be able to capture console output around any action, with the console always restored.

The shared setup in `Fresh` captures start-up output by hand. The first time it runs, it keeps the current `Console.Out`, points the console at a new `StringWriter`, builds the lobby, starts the chainloader with both plugin assemblies, runs one frame, then puts the console back and stores the text in `StartLog`. That works, but only for that one moment. The capture is not reusable, so nothing lets a test look at what is written later.

Later is where the interesting output probably is. `Shape` already builds sprites whose texture can be made unreadable, which suggests the plugin is expected to complain about such textures. A test of that today can only check the outcome, not that a warning was printed. The same goes for anything a punch, a new can or a setting change might report.

The swap in `Fresh` also has a real fault. Nothing protects the restore. If `Lobby.Build` or `Chainloader.Start` throws, `Console.SetOut(console)` never runs and the console keeps pointing at a `StringWriter` that nothing reads. `StartLog` also stays null, so the next test calls `Fresh` again and tries to start everything with the console still redirected. After that, output from the whole run ends up in a writer that is thrown away. Where a test run would print the real failure, it prints nothing.

So I want one helper that captures console text around any action and always gives the console back. `Fresh` then uses it for the start capture, so the two cannot drift apart. It takes an `Action` and an optional frame count, swaps the console as today, runs the action, and then runs that many frames inside the same capture. The restore sits in a `finally`, and the helper returns the captured text.

The frame count matters because `Fresh` runs `Engine.Frames(1)` inside its capture. Plugins probably log from `Awake` or `Start` as well as during the load call itself. A test that punches the can may likewise want the cooldown frames counted. I only call `Engine.Frames` when the count is above zero. A plain capture then does not depend on how the engine treats a request for zero frames.

I also add a generic form that takes a `Func<T>` and hands the result out through an `out` parameter. Many things a test wants to watch also return something it needs, such as a can or a material. Forcing such tests to assign a captured local inside a lambda every time would be clumsy. C# does not allow an `out` parameter to be assigned inside a lambda. So the generic form writes to a local and copies it out once the capture is done. Behaviour otherwise matches the plain form.

I considered changing `World.Punch` and `NewCan` so they always capture and return their output. That would turn their return types into something callers do not expect, and `Punch` is used throughout the punch tests as a plain statement. A separate wrapper leaves every current helper and caller alone. I also considered a tee that writes to both the capture and the real console. That would start printing the start-up output, which today is kept quiet, so I leave it out.

Nesting needs a clear rule. Each call keeps whatever `Console.Out` was when it began and puts that back at the end. Text written inside an inner capture therefore belongs only to the inner one. Take an outer capture that prints "a", runs an inner capture that prints "b", then prints "c". The inner call returns "b" and the outer returns "ac". I state this in the doc comment so nobody expects the outer text to contain everything.

For `Fresh`, when start-up succeeds the result is what it is today. The same writer is swapped in, the same two calls run, one frame passes, and the text lands in `StartLog`, which the remembering and team tests probably read through the same property. When start-up throws, the old code left `Console.Out` as the `StringWriter` for the rest of the run. Now the console is the original writer again, the exception still reaches the test, and `StartLog` stays null as before. I leave the folder deletion and the `Paths.ConfigPath` assignment outside the capture, as they are now. `StartLog` also gets a doc comment saying what it holds, since it is now one use of a general capture.

A test of the helper should pin down three things. First, text written inside the action comes back. Second, `Console.Out` is the same object afterwards, including when the action throws. Third, the nesting case above gives "b" and "ac". Such a test needs `using System;`, `System.IO` and xunit, which the test project already has.

One thing I will check when writing real tests with it: BepInEx's console listener may buffer. If it does, text could appear a frame late, which the frame count covers. The existing start capture probably already relies on it writing through `Console.Out` at once, so I expect no surprise there.

@@ -15,6 +15,7 @@
 internal static class World
 {
     public static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "paintcan-tests-" + Environment.ProcessId);
+    /// <summary>What the plugins wrote to the console while the chainloader started them, and in the frame after.</summary>
     public static string StartLog { get; private set; }
 
     /// <summary>The lobby with nobody in it and no picks, no network match, team colours and remembering off, and a can.</summary>
@@ -24,14 +25,11 @@
         {
             if (Directory.Exists(ConfigFolder)) Directory.Delete(ConfigFolder, true);
             Paths.ConfigPath = ConfigFolder;
-            var console = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            Lobby.Build();
-            Chainloader.Start(typeof(Plugin).Assembly.Location, typeof(MatchTarget.Plugin).Assembly.Location);
-            Engine.Frames(1);
-            Console.SetOut(console);
-            StartLog = log.ToString();
+            StartLog = Logged(() =>
+            {
+                Lobby.Build();
+                Chainloader.Start(typeof(Plugin).Assembly.Location, typeof(MatchTarget.Plugin).Assembly.Location);
+            }, 1);
         }
         MatchmakingHandler.IsNetworkMatch = false;
         Set("stickfight.matchtarget", "TeamColours", false);
@@ -40,6 +38,34 @@
         ControllerHandler.Instance.players.Clear();
         ForgetPicks();
         Engine.Frames(15);
+    }
+
+    /// <summary>What the plugins write to the console while something is done, and in the frames after it.
+    /// The console is given back even when the doing throws. Text written inside a capture within this one belongs to that capture only.</summary>
+    public static string Logged(Action act, int frames = 0)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            act();
+            if (frames > 0) Engine.Frames(frames);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>As <see cref="Logged(Action, int)"/>, keeping what the doing gives back.</summary>
+    public static string Logged<T>(Func<T> act, out T result, int frames = 0)
+    {
+        var value = default(T);
+        var log = Logged(() => { value = act(); }, frames);
+        result = value;
+        return log;
     }
 
     /// <summary>What a new start has: no picks yet.</summary>
